Palette lookup for a slugcat fails silently. When the slugcat list file is missing, a slugcat has no entry, the slugcat is null, or a palette name is misspelled, the lookup just returns 0 or 1, and nothing in the debug log says why a region came out with the wrong palette. A line that names the slugcat but lacks the " : " separator throws an index exception from deep inside the lookup. With debug mode on, the log should explain each of these outcomes. A malformed line should be reported and skipped, not crash the caller.

SlugcatWorldType turns a slugcat name into a small integer that the Slugsomnia code uses to pick a palette. It resolves "util/slugcats.txt" through AssetManager and reads every line if the file exists. Each line is split on " : ", and the first part is compared with slugcat?.value. On a match, the second part goes through a switch: "NoPalette" gives -1, the four named palettes give 2 to 5, and anything else gives 1. If nothing matches, or the file is absent, the result is 0. None of these branches leave a trace. The file already has debug-gated LogInfo, LogWarning and LogMessage helpers, and the Slugsomnia code uses them for its own palette loading. This lookup is the one step in that chain that stays silent.

The silent cases are easy to hit. Both Slugsomnia callers pass GetStorySession?.saveStateNumber, so outside a story session the argument is probably null. In that case no line can match, because the first split part is never null, and the result is 0 with no hint as to why. A typo such as "Downpor" in the data file lands in the default branch and quietly gives 1. A missing file and a missing entry both give 0 and look the same from outside.

The sharper case is a line that names the slugcat but has no " : ", such as a bare "White". Regex.Split then returns a one-element array. The name comparison succeeds, and indexing [1] throws IndexOutOfRangeException inside a world-loading hook. That is a data error, and the lookup should report it, not crash. So I skip such lines with a warning and keep scanning. If a later well-formed line exists for the same slugcat, it now wins. If not, the result is 0, the same as for a missing entry. This is the one behaviour change callers can notice, and it applies whether or not debug mode is on.

I keep the messages inside this method, not in the callers. Both Slugsomnia call sites would otherwise need the same diagnostics, and only this method knows the resolved path, the line number and the raw text of the line. I resolve the path once into a local. That avoids calling ResolveFilePath twice and lets the messages quote exactly the path that was checked. I split each line once into parts and reuse it for both the name check and the palette value, so the length check and the lookup read the same array.

The levels follow how serious each case is. A missing file, a malformed line and an unknown palette name are warnings, because they mean the data is wrong. A null slugcat and a slugcat with no entry are info, because arena or other non-story sessions probably reach them routinely and should not flood the log with warnings. A successful match gets a LogMessage naming the palette and the line number. All of these go through the existing helpers, so nothing is written unless Main.DebugMode is set.

Some examples. For a line "White : Downpour" and slugcat White, the method returns 2 both before and after. With debug mode on it now logs that White uses palette Downpour at line 1. For a lone line "White" and slugcat White, the present code throws IndexOutOfRangeException. The new code warns that line 1 is malformed, finds no other match, logs that no palette line was found, and returns 0. For "White : Downpor" it returns 1 as before, now with a warning naming "Downpor".

Inside the match branch, slugcat.value is safe to dereference. A null slugcat makes the comparison false, because the first split part is a non-null string. The final "no line found" message uses slugcat?.value ?? "null", since that point is reached with a null slugcat too. The trailing comment about when 0 is returned needs to mention malformed lines, and I update it. The comment describing the "name : palette" format stays accurate.

A test should pin down three things. A bare matching line no longer throws and yields 0. A malformed line followed by a valid line for the same slugcat yields the valid line's value. The existing mappings for "NoPalette", the four named palettes and unknown names are unchanged. The array helpers and IncrementVectorXY are untouched.

@@ -72,12 +72,19 @@
         public static int SlugcatWorldType(SlugcatStats.Name slugcat)
         {
             string[] lines;
-            if (File.Exists(AssetManager.ResolveFilePath("util/slugcats.txt")))
-            {
-                lines = File.ReadAllLines(AssetManager.ResolveFilePath("util/slugcats.txt"));
+            string path = AssetManager.ResolveFilePath("util/slugcats.txt");
+            if (slugcat == null)
+            {
+                LogInfo("SlugcatWorldType called without a slugcat; no palette line can match.");
+            }
+            if (File.Exists(path))
+            {
+                lines = File.ReadAllLines(path);
+                LogInfo("Read " + lines.Length + " slugcat palette lines from: " + path);
             }
             else
             {
+                LogWarning("Slugcat palette file not found at: " + path + "! Using world type 0.");
                 lines = null;
             }
             if (lines != null)
@@ -86,9 +93,16 @@
                 {
                     // Each line is read as "name : palette"; only the text before the first " : "
                     // is compared with the slugcat's value.
-                    if (Regex.Split(lines[i], " : ")[0] == slugcat?.value)
+                    string[] parts = Regex.Split(lines[i], " : ");
+                    if (parts[0] == slugcat?.value)
                     {
-                        string result = Regex.Split(lines[i], " : ")[1];
+                        if (parts.Length < 2)
+                        {
+                            LogWarning("Malformed line " + (i + 1) + " in slugcat palette file: \"" + lines[i] + "\"! Expected \"name : palette\", skipping.");
+                            continue;
+                        }
+                        string result = parts[1];
+                        LogMessage("Slugcat " + slugcat.value + " uses palette " + result + " (line " + (i + 1) + ")");
                         // Unknown palette names map to 1, "NoPalette" to -1, and 0 means the file
                         // is missing or has no line for this slugcat.
                         switch (result)
@@ -104,12 +118,17 @@
                             case "Nocturnal":
                                 return 5;
                             default:
+                                LogWarning("Unknown palette \"" + result + "\" for slugcat " + slugcat.value + "! Using world type 1.");
                                 return 1;
                         }
                     }
                 }
             }
-            // Reached when the file does not exist or no line matches the slugcat.
+            // Reached when the file does not exist or no well-formed line matches the slugcat.
+            if (lines != null)
+            {
+                LogInfo("No palette line found for slugcat " + (slugcat?.value ?? "null") + ". Using world type 0.");
+            }
             return 0;
         }
 
